Disabling truck rates works on one header at a time, and each call runs in its own transaction. Someone retiring a group of rates has to loop over them, and a failure halfway leaves some deleted and the rest in place.

Let callers disable several headers with their details as one unit. If any ID is unknown or any delete fails, nothing is removed and the result is false. A repeated ID counts once, an empty list returns false, and a null list is rejected by an assertion. Disabling a single header must behave as it does today.

DisableSRateTruck takes one ID, loads that header, returns false if there is no row, loads the details that belong to it, marks everything deleted and then opens a connection and a transaction for the deletes. The unit of work is therefore exactly one header with its details. That is right for a single rate, but it gives a caller no way to say that several rates belong together.

Take the IDs 000123 and 000124, both present. Today that means two calls, two connections and two transactions. If the first call commits and the second reports false, 000123 is gone and 000124 is still there. The caller cannot undo the first call, because its transaction is over by the time the second one starts.

The cause is that loading and deleting are tied to one ID inside the same method. The part that deletes does not care how many headers it handles: it works on one header dataset and one detail dataset, and the detail side already deals with many rows. Only the loading, the marking of Rows[0] and a few comments assume a single header.

So I want a method that takes an array of IDs, gathers all headers into one dataset and all details into another, and then goes through the existing transaction once. I call it DisableSRateTrucks, a separate name and not an overload, so that a call with a literal null never becomes ambiguous between string and string array.

The existing DisableSRateTruck stays with the same signature and passes a one-element array on. The application server calls it with a single ID and expects a bool, and that keeps compiling and working. Having one path also means the transaction handling exists once; a second copy for the batch would be easy to let drift.

Another way is to open the transaction first and run the two data-access updates once per header inside it. I prefer gathering first. It keeps one header update and one detail update per transaction, which is how those objects are used now, and I do not have to rely on them tolerating repeated calls on the same transaction. It also means an unknown ID is found before any connection for deleting is created.

For gathering I use DataSet.Merge. The first header and its details become the base, and each later pair is merged into them. With one ID no merge takes place at all, so the single case hands over exactly the datasets the loaders return, as it does now. Merge keeps the state of incoming rows, so rows loaded as Unchanged remain Unchanged and Delete only marks them. That matters, because a row in the Added state would vanish from the table on Delete and never reach the database.

Marking has to happen after the gathering is complete. If I marked rows while still loading, an unknown ID later in the list would leave half-marked datasets, harmless but confusing, and merging into tables that hold deleted rows is harder to reason about. The detail loop can stay as it is. The header line that deletes only Rows[0] must become a loop, otherwise the second header would survive while its details were removed.

An unknown ID fails the whole request. With 000123 present and 999999 absent, two calls today give true and then false, with 000123 deleted. The new method returns false as soon as it sees the empty table for 999999, and 000123 stays, because nothing has been sent to the database yet. Skipping unknown IDs instead would return true for a request that was only partly met, and it would disagree with the single method, which already answers false for a missing header.

Repeated IDs need care. Given 000123 twice, a second copy of the same row could end up in the header table if that table has no primary key, and the second delete would then find nothing to remove and probably be treated as a failure. I compare the key read from the loaded row, not the text the caller passed, since the database may match two spellings that differ in case or trailing blanks. A small List of strings is enough for that, and it needs the System.Collections.Generic import.

An empty array leaves the gathered header dataset null, so the method skips the transaction and falls through to the final return false. I find false more honest than true there, since nothing has been disabled. A null array is a programming mistake, and I reject it with the ApplicationAssert check and message style already used by the save methods. The single method never reaches that check with null, because it always builds an array, and a null ID inside it goes to the key loader just as it does now.

For a single ID the sequence remains the same: load the header, test the row count, then load details with the doubled-quote condition, which for 000123 reads Where SRateTruckID='000123'. Exceptions from the loaders still surface to the caller, because the loading stays ahead of the transaction. One limit remains: the rows are read before the transaction begins, so a header changed by someone else in between is only noticed by the delete itself. That is already true for one header, and a longer list merely widens the gap.

Several comments would become false and have to follow. The summary at the top speaks of two transactional methods and one header. The note above the connection mentions a single header delete. The closing note says the last return is reached when the header does not exist, which now returns earlier. The key loader names DisableSRateTruck as the code relying on its empty dataset, and that reliance moves to the batch method.

A test should pin down four things against a database with two headers and their details. Disabling both returns true and removes all rows of both, which also proves that merged rows keep a state that leads to real deletes. A list with one unknown ID, placed last, returns false and leaves everything. The same ID given twice returns true. A failure on one detail delete leaves both headers and all details in place. Beside those, the single method should still give true for a known ID and false for an unknown one.

@@ -1,12 +1,14 @@
 /*
  * Business rules for SRateTruck headers and their SRateTruckDetail rows. Besides the usual loads,
- * search and single-table save, two methods change a header and its details inside one SQL
- * transaction on a shared connection. DisableSRateTruck marks the header and all its detail rows
- * for deletion. Update2 gives new detail rows their keys and saves both datasets. Both commit only
+ * search and single-table save, three methods change headers and their details inside one SQL
+ * transaction on a shared connection. DisableSRateTrucks marks several headers and all their
+ * detail rows for deletion, and DisableSRateTruck does the same for a single header. Update2 gives
+ * new detail rows their keys and saves both datasets. Each of them commits only
  * when both data-access updates report success, and only then call AcceptChanges, so a failed
  * attempt leaves the datasets with their pending changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RENRILIA.Base.BusinessRules;
@@ -28,14 +30,60 @@
         /// <returns>true or false</returns>
         public bool DisableSRateTruck(string sRateTruckID)
         {
-            // Uses the key loader, which returns an empty dataset for an unknown ID. The row count
-            // check then makes the method return false.
-            DataSet sRateTruck = GetSRateTruckBySRateTruckID(sRateTruckID);
-            if (sRateTruck.Tables[SRateTruckData.SRATETRUCK_TABLE].Rows.Count > 0)
+            return DisableSRateTrucks(new string[] { sRateTruckID });
+        }
+
+        /// <summary>
+        /// 批量禁用SRateTruck
+        /// Disables several headers with their details in one transaction: either all of them are
+        /// deleted or none is.
+        /// </summary>
+        /// <param name="sRateTruckIDs">主键ID数组. A repeated ID counts once.</param>
+        /// <returns>true only when every ID exists and all deletes are committed; false for an
+        /// empty array.</returns>
+        public bool DisableSRateTrucks(string[] sRateTruckIDs)
+        {
+            ApplicationAssert.CheckCondition(null != sRateTruckIDs, "sRateTruckIDs can't be null", ApplicationAssert.LineNumber);
+
+            // All headers are gathered in one dataset and all details in another, so the
+            // transaction below needs only one update for each table.
+            DataSet sRateTruck = null;
+            DataSet sRateTruckDetail = null;
+            List<string> loadedKeys = new List<string>();
+            foreach (string sRateTruckID in sRateTruckIDs)
             {
+                // Uses the key loader, which returns an empty dataset for an unknown ID. One
+                // unknown ID makes the method return false before anything is deleted.
+                DataSet header = GetSRateTruckBySRateTruckID(sRateTruckID);
+                DataTable headerTable = header.Tables[SRateTruckData.SRATETRUCK_TABLE];
+                if (headerTable.Rows.Count == 0)
+                    return false;
+
+                // Compares the stored key, not the ID as passed, because the database may match
+                // IDs that differ in case or trailing blanks.
+                string key = headerTable.Rows[0][SRateTruckData.SRATETRUCKID_FIELD].ToString();
+                if (loadedKeys.Contains(key))
+                    continue;
+                loadedKeys.Add(key);
+
                 // Selects the details with the header key field name as the column, with quotes in
                 // the ID doubled; for example, ID 000123 gives "Where SRateTruckID='000123'".
-                DataSet sRateTruckDetail = new SRateTruckDetail().GetSRateTruckDetailByCondition(string.Format("Where {0}='{1}'", SRateTruckData.SRATETRUCKID_FIELD, (sRateTruckID ?? "").Replace("'", "''")));
+                DataSet detail = new SRateTruckDetail().GetSRateTruckDetailByCondition(string.Format("Where {0}='{1}'", SRateTruckData.SRATETRUCKID_FIELD, (sRateTruckID ?? "").Replace("'", "''")));
+                if (sRateTruck == null)
+                {
+                    sRateTruck = header;
+                    sRateTruckDetail = detail;
+                }
+                else
+                {
+                    // Merge keeps the row states, so the loaded rows stay Unchanged.
+                    sRateTruck.Merge(header);
+                    sRateTruckDetail.Merge(detail);
+                }
+            }
+
+            if (sRateTruck != null)
+            {
                 if (sRateTruckDetail.Tables[SRateTruckDetailData.SRATETRUCKDETAIL_TABLE].Rows.Count > 0)
                 {
                     foreach (DataRow row in sRateTruckDetail.Tables[0].Rows)
@@ -45,11 +93,14 @@
                         row.Delete();
                     }
                 }
-                // A key lookup yields at most one header row, so only the first row is marked for
+                // The table holds one row for each distinct ID, and all of them are marked for
                 // deletion.
-                sRateTruck.Tables[SRateTruckData.SRATETRUCK_TABLE].Rows[0].Delete();
+                foreach (DataRow row in sRateTruck.Tables[SRateTruckData.SRATETRUCK_TABLE].Rows)
+                {
+                    row.Delete();
+                }
                 // One connection and one transaction are passed to both data-access objects, so
-                // the header delete and the detail deletes commit or roll back together.
+                // the deletes of all headers and all details commit or roll back together.
                 SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
                 SqlTransaction trans = null;
                 bool IsSuccess = false;
@@ -95,8 +146,9 @@
                     conn.Dispose();
                 }
             }
-            // Reached when the header does not exist or when either update reports false. In the
-            // second case the transaction is never committed.
+            // Reached when the array is empty or when either update reports false. In the second
+            // case the transaction is never committed. An unknown ID has already returned false
+            // in the loading loop.
             return false;
         }
 
@@ -122,7 +174,7 @@
 				using (SRateTrucks sratetruck = new SRateTrucks())
 				{
 					SRateTruckData sratetruckData = sratetruck.LoadSRateTruckBySRateTruckID(id);
-					// Code such as DisableSRateTruck relies on this empty dataset for an unknown
+					// Code such as DisableSRateTrucks relies on this empty dataset for an unknown
 					// key.
 					if (null == sratetruckData) 
 						sratetruckData = new SRateTruckData();
